The reward for watching the extra moves ad is fixed at 3 moves, or 10 seconds on a time level. Let designers tune both amounts on the component in the Unity inspector, never below 1, while untouched scenes keep paying 3 and 10.

The payout marks GameManager.added3Moves, then checks LevelData.isTimeLevel and adds a literal 10 to currentTime or a literal 3 to currentMoves before refreshing the matching display. Nothing about those numbers is reachable from the editor, so balancing the offer means changing code. The component already exposes extraMovesWindow and powerUpWindow as public fields, so the amounts belong beside them, where a designer setting up the scene already looks.

I want two separate values, since a move and a second are not worth the same and one shared number or a multiplier would tie them together. Plain ints match the current literals and add to both counters as those do. Public instance fields, unlike constants or statics, show up in the inspector and can differ from scene to scene. Initialising them to 3 and 10 keeps today's payout, because Unity leaves the initial value in place for a field that a saved scene has no entry for.

The one new risk is a bad inspector value: zero would make the ad worthless, and a negative number would take moves away from a player who has just watched it. Unity calls OnValidate in the editor when a value changes or the component loads, so raising anything under 1 there shows the designer the corrected number at once. Clamping at payout would hide the mistake instead. A value assigned from a script at run time is not corrected this way, which I accept for a designer setting.

With no moves left, the player gets 3 today and still does by default; with the moves amount set to 5 they get 5. A clock at 6 goes to 16 now, and to 21 with the seconds amount at 15. Typing -2 in the inspector becomes 1. A test should pin both defaults and one custom amount for each kind of level. The added3Moves flag keeps its name and meaning, as the turn logic reads it. If the offer window has the amount in its artwork or text, that probably has to be adjusted by hand along with the value.

@@ -20,6 +20,17 @@
 
     public GameObject extraMovesWindow;
     public GameObject powerUpWindow;
+
+    // What a watched ad is worth: moves, or seconds on a time level. Set in the inspector.
+    public int rewardMoves = 3;
+    public int rewardSeconds = 10;
+
+    // The editor calls this when a value changes: a watched ad always gives something.
+    private void OnValidate()
+    {
+        rewardMoves = Mathf.Max(1, rewardMoves);
+        rewardSeconds = Mathf.Max(1, rewardSeconds);
+    }
 
     public void extraMovesPopUp()
     {
@@ -53,12 +64,12 @@
         GameManager.added3Moves = true;
         if (LevelData.isTimeLevel)
         {
-            LevelData.currentTime += 10;
+            LevelData.currentTime += rewardSeconds;
             HUDS.UpdateTimeDisplay();
         }
         else
         {
-            LevelData.currentMoves += 3;
+            LevelData.currentMoves += rewardMoves;
             HUDS.UpdateMoveDisplay();
         }
     }
